Moving the map off screen while it is open or still scrolling leaves the controller confused. The scroll comes back rolled up, yet ScrollDown and ShowHint are ignored, and an interrupted ScrollUp never reports OnScrolledUp. Moving out should count as rolling up. After MoveOut, OnScrolledUp should fire once the scroll settles, off screen or back in place if turned around, unless ScrollDown reopens it first. MoveOutImmediately should do the same silently. No delayed icon shake should survive a move out. Movements that start partway should take proportionally less time, with a small minimum, instead of crawling through the full duration.

The controller keeps two states, one for scrolling and one for moving, and each movement cancels whatever tween is running before it starts its own. The final state is set by a named completion method. That works as long as each tween runs to its end. The trouble starts when one movement interrupts another, because the cancelled tween, as far as I know LeanTween, never calls its completion method, and nothing else settles the state it was meant to settle.

MoveOut is the clearest case. It sets MovingOut, cancels the tween and starts a new one towards the move-out point, and it leaves the scroll state alone. If the map is open, that state stays ScrolledDown. If the map is halfway down, it stays ScrollingDown, and OnScrollDown never arrives to change it.

MoveIn then brings the scroll to the up point, and its own comment says that the map arrives rolled up and needs ScrollDown to open. But IsVisible returns true for both ScrolledDown and ScrollingDown, and ScrollDown only acts when IsVisible is false. So the one call that should open the map does nothing. ShowHint is probably blocked for the same reason, since hints are meant for a rolled-up scroll.

The opposite interruption loses an event. If ScrollUp is running and MoveOut cancels it, OnScrollUp is never called, so OnScrolledUp is never raised. UIMap subscribes to both scroll events, so it probably keeps its own idea of whether the map is shown, and that idea goes stale. I still have to check what its handler does, but an event that follows a requested roll-up is what it already gets in the uninterrupted case.

The root of all this is that moving out really does roll the map up, since the only way back in ends at the up point, while the state does not say so. I therefore let MoveOut switch an open or opening map to ScrollingUp. An interrupted ScrollUp is already in that state and needs no change. When the move completes, OnMovedOut sees a pending roll-up, sets ScrolledUp and raises OnScrolledUp. A map that was rolled up before the move has nothing pending, so it raises nothing.

Using ScrollingUp rather than jumping straight to ScrolledUp matters when the move is turned around. If MoveIn is called before the scroll is off screen, OnMovedOut never comes, so OnMovedIn has to complete the roll-up instead. Both completions call the same check, and the first one to arrive settles it, so the event is raised once. If ScrollDown is called during the move in, the state becomes ScrollingDown and the roll-up is simply superseded, just as when ScrollDown turns around an ordinary ScrollUp.

An alternative would be to remember that the map was open and reopen it on the way in. The existing comment in MoveIn rules that out: arriving rolled up is the intended behaviour, and callers open the map themselves. Another would be to let ScrollDown compare positions instead of states, but that would patch one symptom and still leave OnScrolledUp missing.

MoveOutImmediately has the same gap, as it sets only the move state. It should leave the scroll in ScrolledUp as well, but without an event. ScrollUpImmediately already establishes that the immediate variants are silent and that callers set their own state, and I keep that convention. It does mean that a roll-up still pending when MoveOutImmediately is called ends without OnScrolledUp, which is worth stating in a comment.

The delayed icon shake is another leftover. ScrollDown schedules OnScrollDownAnimation after 0.3 seconds, and both ScrollUp and ScrollUpImmediately cancel it, but MoveOut does not. A move out begun 0.1 seconds into a scroll-down therefore still shakes the icon 0.2 seconds later, while the scroll is leaving. If every movement stops its predecessor through one shared step that cancels both the tween and the pending call, this cannot be forgotten in one place. That step can also turn an interrupted MovingIn into MovedIn, since OnMovedIn will not arrive to do so.

The durations are the other half of handling interruptions. The present lines always pass 0.8 for scrolling down and 0.5 for everything else, however little way is left. Take an up point at 0, a down point at -600 and a move-out point at 200. If ScrollUp turns the map around at -150, the remaining 150 units take the full 0.5 seconds, the same time as all 600 from the open position, so the map visibly crawls.

I scale the full duration by the remaining distance over the full distance of that movement. In the example the ratio is 0.25, so the scroll-up takes 0.125 seconds. A ScrollDown resumed at -300 takes 0.4 seconds instead of 0.8, and its shake is scaled the same way, from 0.3 to 0.15 seconds, so it stays at the same point within the scroll. A scroll-down from the up point still gives 0.8 and 0.3.

The ratio needs bounds. Moving out from the open position covers 800 units while the normal move-out distance is 200, so without a clamp it would take 2 seconds; clamped to 1 it keeps today's 0.5. At the other end, a movement that starts on its target would get a duration of 0, and I do not want to depend on how the tween library treats that, so there is a floor of 0.1 seconds and the completion method still follows. If two markers share the same height, the division has no meaning, and the full duration is used.

Since the four animated movements differ only in target, easing, duration and completion name, the common tween setup goes into one helper. ScrollUpImmediately still places the scroll at the up point whatever the move state is. That may look odd for a moved-out scroll, but UIMap calls it and may rely on the placement, so I leave it. In OnScrollUp the shake still comes before the event, and the state is still set before listeners run, so a handler that calls straight back into the controller finds it settled.

A test should open the map, call MoveOut, let it finish, and expect one OnScrolledUp; after MoveIn, ScrollDown should open the map and raise OnScrolledDown. It should repeat this with MoveOut interrupting a scroll in each direction, and with MoveIn turning the move around before it ends. A rolled-up map moved out should raise nothing, and MoveOutImmediately should be silent yet leave ScrollDown working after MoveIn. For timing, I would pin the 0.125 second case, the clamp when moving out from open, and the 0.1 second floor.

@@ -5,6 +5,9 @@
  * starting as ScrolledDown, and one for moving in or out, starting as MovedIn. Each movement
  * cancels the scroll's running tweens and starts a LeanTween whose named completion method on this
  * object sets the final state. The scroll completions also raise OnScrolledDown or OnScrolledUp.
+ * Moving out rolls the map up as well: if the map was not rolled up yet, OnScrolledUp is raised when
+ * the scroll arrives off screen, or at the up point if the move is turned around. A movement that
+ * starts part of the way along takes only its share of the full duration.
  * Initialize must run first, because the cached Y values stay 0 until it does.
  */
 using UnityEngine;
@@ -28,6 +31,24 @@
 		MovingOut,
 		MovedOut
 	}
+
+
+	#region Constants
+
+	// Durations in seconds of movements that cover their full distance.
+	private const float ScrollDownDuration = 0.8f;
+	private const float ScrollUpDuration = 0.5f;
+	private const float MoveInDuration = 0.5f;
+	private const float MoveOutDuration = 0.5f;
+
+	// Lower limit for shortened movements, so that one starting at its target still runs a tween
+	// and completes.
+	private const float MinMovementDuration = 0.1f;
+
+	// Delay of the icon shake within a full scroll-down.
+	private const float ShakeIconDelay = 0.3f;
+
+	#endregion
 
 
 	#region Events
@@ -100,7 +121,8 @@
 	private bool IsVisible()
 	{
 		// ScrollingDown counts as visible. A repeated ScrollDown during that animation is
-		// therefore ignored, while ScrollUp turns it around.
+		// therefore ignored, while ScrollUp turns it around. ScrollingUp does not count, also when
+		// it is MoveOut that rolls the map up, so ScrollDown works once the scroll moves back in.
 		bool isVisible = AssertState(ControllerState.ScrolledDown) || AssertState(ControllerState.ScrollingDown);
 		return isVisible;
 	}
@@ -124,25 +146,82 @@
 		return isMovedIn;
 	}
 
+	/// <summary>
+	/// Stops the running tween and the pending icon shake before another movement takes over.
+	/// </summary>
+	private void StopMovement()
+	{
+		LeanTween.cancel(scroll.gameObject);
+		CancelInvoke("OnScrollDownAnimation");
+
+		// The cancelled tween no longer calls OnMovedIn, so an interrupted move in is settled here.
+		if (AssertMoveState(ControllerMoveState.MovingIn))
+		{
+			SetMoveState(ControllerMoveState.MovedIn);
+		}
+	}
+
+	private void StartMovement(float targetY, float duration, LeanTweenParams tweenParams, string onComplete)
+	{
+		tweenParams.onComplete = onComplete;
+		tweenParams.onCompleteTarget = gameObject;
+		LeanTween.moveLocalY(scroll.gameObject, targetY, duration, tweenParams.ToHash());
+	}
+
+	/// <summary>
+	/// Shortens the full duration to the share of the way from startY to targetY that is left.
+	/// </summary>
+	private float GetMovementDuration(float startY, float targetY, float fullDuration)
+	{
+		float fullDistance = Mathf.Abs(targetY - startY);
+		if (Mathf.Approximately(fullDistance, 0f))
+		{
+			return fullDuration;
+		}
+
+		// The scroll can be further away than startY, for example when an open map moves out. The
+		// clamp keeps the full duration as the upper limit.
+		float remainingDistance = Mathf.Abs(targetY - scroll.transform.localPosition.y);
+		float duration = fullDuration * Mathf.Clamp01(remainingDistance / fullDistance);
+		return Mathf.Max(duration, MinMovementDuration);
+	}
+
+	private void CompleteScrollUp()
+	{
+		SetState(ControllerState.ScrolledUp);
+
+		if (OnScrolledUp != null)
+		{
+			OnScrolledUp(this);
+		}
+	}
+
+	/// <summary>
+	/// Completes a roll-up that MoveOut started or interrupted.
+	/// </summary>
+	private void CompletePendingScrollUp()
+	{
+		if (AssertState(ControllerState.ScrollingUp))
+		{
+			CompleteScrollUp();
+		}
+	}
+
 	public void ScrollDown()
 	{
 		if (!IsVisible() && IsMovedIn())
 		{
+			StopMovement();
 			SetState(ControllerState.ScrollingDown);
 
-			GameObject scrollGameObject = scroll.gameObject;
-
-			LeanTween.cancel(scrollGameObject);
+			float duration = GetMovementDuration(scrollUpPositionY, scrollDownPositionY, ScrollDownDuration);
 			LeanTweenParams tweenParams = new LeanTweenParams();
 			tweenParams.animationCurve = scrollAnimationCurve;
-			tweenParams.onComplete = "OnScrollDown";
-			tweenParams.onCompleteTarget = gameObject;
-			LeanTween.moveLocalY(scrollGameObject, scrollDownPositionY, 0.8f, tweenParams.ToHash());
-
-			// The icon shake is scheduled 0.3 into the 0.8 scroll. Cancelling first leaves at most
-			// one shake pending.
-			CancelInvoke("OnScrollDownAnimation");
-			Invoke("OnScrollDownAnimation", 0.3f);
+			StartMovement(scrollDownPositionY, duration, tweenParams, "OnScrollDown");
+
+			// The delay shrinks with the duration, so the icon shakes at the same point of a
+			// shortened scroll.
+			Invoke("OnScrollDownAnimation", ShakeIconDelay * duration / ScrollDownDuration);
 		}
 	}
 
@@ -155,23 +234,15 @@
 	{
 		if (IsVisible() && IsMovedIn())
 		{
+			// This also cancels a delayed shake that has not fired yet, so the icon does not shake
+			// on the way up.
+			StopMovement();
 			SetState(ControllerState.ScrollingUp);
 
-			GameObject scrollGameObject = scroll.gameObject;
-
-			LeanTween.cancel(scrollGameObject);
+			float duration = GetMovementDuration(scrollDownPositionY, scrollUpPositionY, ScrollUpDuration);
 			LeanTweenParams tweenParams = new LeanTweenParams();
 			tweenParams.easeType = LeanTweenType.easeInSine;
-			tweenParams.onComplete = "OnScrollUp";
-			tweenParams.onCompleteTarget = gameObject;
-			LeanTween.moveLocalY(scrollGameObject, scrollUpPositionY, 0.5f, tweenParams.ToHash());
-
-			// A scroll-up that starts before the delayed shake fires cancels that shake, so the
-			// icon does not shake on the way up.
-			if (IsInvoking("OnScrollDownAnimation"))
-			{
-				CancelInvoke("OnScrollDownAnimation");
-			}
+			StartMovement(scrollUpPositionY, duration, tweenParams, "OnScrollUp");
 		}
 	}
 
@@ -179,33 +250,25 @@
 	{
 		// Unlike ScrollUp, this raises no OnScrolledUp, so callers set their own state, as
 		// UIMap.HideImmediately does.
+		StopMovement();
 		SetState(ControllerState.ScrolledUp);
-		LeanTween.cancel(scroll.gameObject);
 		Transform scrollTransform = scroll.transform;
 		scrollTransform.localPosition = VectorHelper.ModifyY(scrollTransform.localPosition, scrollUpPositionY);
-
-		if (IsInvoking("OnScrollDownAnimation"))
-		{
-			CancelInvoke("OnScrollDownAnimation");
-		}
 	}
 
 	public void MoveIn()
 	{
 		if (!IsMovedIn())
 		{
+			StopMovement();
 			SetMoveState(ControllerMoveState.MovingIn);
 
-			GameObject scrollGameObject = scroll.gameObject;
-
-			LeanTween.cancel(scrollGameObject);
+			float duration = GetMovementDuration(scrollMoveOutPositionY, scrollUpPositionY, MoveInDuration);
 			LeanTweenParams tweenParams = new LeanTweenParams();
 			tweenParams.easeType = LeanTweenType.easeOutSine;
-			tweenParams.onComplete = "OnMovedIn";
-			tweenParams.onCompleteTarget = gameObject;
 			// Moving in ends at the up point, so the map arrives rolled up and needs ScrollDown to
 			// open.
-			LeanTween.moveLocalY(scrollGameObject, scrollUpPositionY, 0.5f, tweenParams.ToHash());
+			StartMovement(scrollUpPositionY, duration, tweenParams, "OnMovedIn");
 
 			scroll.PlayShakeIconAnimation();
 		}
@@ -215,25 +278,31 @@
 	{
 		if (IsMovedIn())
 		{
-			// Only the move state changes here; the scroll state is left as it is.
+			StopMovement();
 			SetMoveState(ControllerMoveState.MovingOut);
 
-			GameObject scrollGameObject = scroll.gameObject;
-
-			LeanTween.cancel(scrollGameObject);
+			// The scroll always comes back rolled up, so an open or opening map starts to roll up
+			// here. OnMovedOut completes that, or OnMovedIn if the move is turned around.
+			if (IsVisible())
+			{
+				SetState(ControllerState.ScrollingUp);
+			}
+
+			float duration = GetMovementDuration(scrollUpPositionY, scrollMoveOutPositionY, MoveOutDuration);
 			LeanTweenParams tweenParams = new LeanTweenParams();
 			tweenParams.easeType = LeanTweenType.easeInSine;
-			tweenParams.onComplete = "OnMovedOut";
-			tweenParams.onCompleteTarget = gameObject;
-			LeanTween.moveLocalY(scrollGameObject, scrollMoveOutPositionY, 0.5f, tweenParams.ToHash());
+			StartMovement(scrollMoveOutPositionY, duration, tweenParams, "OnMovedOut");
 		}
 	}
 
 	public void MoveOutImmediately()
 	{
+		// The map counts as rolled up afterwards, but as in ScrollUpImmediately no OnScrolledUp is
+		// raised, not even for a roll-up that was still pending.
+		StopMovement();
+		SetState(ControllerState.ScrolledUp);
 		SetMoveState(ControllerMoveState.MovedOut);
 
-		LeanTween.cancel(scroll.gameObject);
 		Transform scrollTransform = scroll.transform;
 		scrollTransform.localPosition = VectorHelper.ModifyY(scrollTransform.localPosition, scrollMoveOutPositionY);
 	}
@@ -250,11 +319,13 @@
 	private void OnMovedIn()
 	{
 		SetMoveState(ControllerMoveState.MovedIn);
+		CompletePendingScrollUp();
 	}
 
 	private void OnMovedOut()
 	{
 		SetMoveState(ControllerMoveState.MovedOut);
+		CompletePendingScrollUp();
 	}
 
 	private void OnScrollDown()
@@ -269,14 +340,8 @@
 
 	private void OnScrollUp()
 	{
-		SetState(ControllerState.ScrolledUp);
-
 		scroll.PlayShakeIconAnimation();
-
-		if (OnScrolledUp != null)
-		{
-			OnScrolledUp(this);
-		}
+		CompleteScrollUp();
 	}
 
 	#endregion
